Once a browse tree has loaded its root nodes, it keeps handing out the same ones for as long as it lives. A volume or database that appears later never shows up, and paging settings changed after loading cannot affect the existing roots.

Callers need to be able to ask a tree to fetch its roots again. Listeners should be told which roots went away before the new ones are announced. If fetching fails, the old roots must remain. Selection on the old roots need not carry over. Asking again while a reload is still running should be refused with an error. First-time loading stays as it is.

The root nodes are loaded lazily, and the whole decision sits in the check that `this.rootNodes` is null. The first request calls `SetUpRootNodes()` and raises the loaded notification. Once that load has returned a collection, every later request finds it non-null and skips that branch. Nothing in the branch allows for a second load, so whatever the agent answered the first time is what the tree shows from then on.

That is awkward for a browse tree, because what it shows lives on a machine that keeps changing. The paging setters make the gap more obvious. `EnablePaging` and `PageSize` can be assigned at any time, but both setters only store the value, `PageSize` after rejecting zero. If the roots are already present, assigning a new page size does nothing to them. Callers probably set paging before the first access for that reason, but nothing in the setters says so.

The useful thing is that `SetUpRootNodes` already has the right shape for a second run. Its first statement is `this.rootNodes = this.LoadRootNodes();`, so the assignment happens only after the load returns. If the load throws, because the agent is unreachable for example, the field still holds the earlier collection. A reload built on the same method therefore gets the "keep the old roots on failure" behaviour without any rollback code.

The simplest alternative is to set the field back to null and let the next access load again. I decide against it for two reasons. A failed load would then leave the user with an empty tree where a good one stood a moment before. It would also put off the work until somebody happens to read `RootNodes`, so a view that only listens for events would never learn that anything had happened. An explicit `ReloadRootNodes` that loads at once and reports at once is easier to reason about.

Reloading automatically from the paging setters is the other option these lines suggest. That would turn a plain property assignment into a call to the agent, and setting both properties in a row would load twice. It would also change what existing callers get from those setters. I leave their behaviour alone and put a short comment in each, saying that loaded roots stay as they are until a reload is asked for.

The harder question is what listeners should hear. Reusing the loaded notification alone would announce the new roots as added and say nothing of the old ones, so a view that appends what it is told about would show both sets. Putting departures and arrivals into a single `OnChanged` event looks tempting, but a concrete tree may return a node object it returned before. That object would then count as both removed and added, and the outcome would depend on which list a handler works through first.

Two events in a fixed order avoid this. `OnRootNodesDiscarded` comes first and carries the old roots; then `OnChanged` reports the new ones just as it does after a first load. A handler that removes on the first and appends on the second ends up right even if some node objects appear in both. Existing subscribers to `OnChanged` need no change, since nothing calls the reload today. Any view attached to a tree that does get reloaded has to listen to the new event as well, and the comment on the event tells handlers to drop the discarded nodes there.

Take a tree whose first load gives roots C and D, after which a volume E is attached. Today, reading `RootNodes` again returns C and D, because the null check fails and the load branch is skipped. With the new method, a call to `ReloadRootNodes` copies C and D, loads C, D and E, raises `OnRootNodesDiscarded` with C and D, and then raises `OnChanged` with C, D and E as added. If the load throws instead, neither event is raised, the exception reaches the caller, and `RootNodes` still gives C and D.

I copy the old roots into a new list instead of holding on to the collection itself. The concrete trees supply their own `LoadRootNodes`, and one of them could refill and return the same collection. In that case the reference I kept would already contain the new roots when the event goes out, and the handler would be told to drop the wrong nodes. The copy also gives handlers something that cannot change while they enumerate it. I have not checked whether any tree actually reuses its collection, but the copy costs next to nothing.

Reloading a tree that has never loaded is allowed. There is nothing to discard, so only the loaded notification is raised, as on a first access. An empty old collection is different from a null one: it was a completed load, so the discarded event is raised with an empty list. If the fresh load returns null, the old roots are still reported as discarded and the field becomes null, which means the next read of `RootNodes` tries to load again under the same null check as now.

Handlers run inside the reload, so one that responds to `OnChanged` by asking for another reload would recurse without end. The new `reloadingRootNodes` flag stops that: a nested call throws `InvalidOperationException`, and the flag is cleared in a `finally`, so a failed load or a throwing handler does not lock the tree for good. Silently ignoring the nested call would be gentler, but the caller would go on believing it had fresh data. The flag is a plain field and no lock; it guards against re-entry, not against two threads reloading at once.

The event delegate and the flag are both marked non-serialized. The existing change event already treats its delegate that way, and neither value means anything once a tree has been written out and read back. The saved form of a tree therefore gains no fields, which matters if browse trees are kept in session state or sent between processes.

Selection is lost on a reload, because `Selected` belongs to the node objects and those are replaced. I do not try to carry it across. Matching old nodes to new ones could mean loading deep into the fresh tree just to find them, which defeats the lazy loading. The method's comment tells callers to read `SelectedNodes` beforehand if they need it. The reload lives on the tree class itself, so code that holds only an `IBrowseTree` needs the concrete type until someone decides it belongs on the interface.

Tests need a small tree subclass whose `LoadRootNodes` returns prepared collections or throws. They should pin down the order of the two events and their contents, that a throwing load leaves the old roots in place and raises nothing, and that a reload before first access raises only `OnChanged`. One case should return the same collection object refilled, and another should call the reload from a handler, expect the exception, and then confirm that a later reload succeeds.

@@ -31,6 +31,12 @@
         /// A flag indicating whether or not paging is enabled.
         /// </summary>
         private bool enablePaging = false;
+
+        /// <summary>
+        /// True while ReloadRootNodes is running, including while its events are being handled.
+        /// </summary>
+        [System.NonSerialized]
+        private bool reloadingRootNodes;
         #endregion
 
         #region OnChangeEvent
@@ -44,6 +50,18 @@
             add { this.onChangedEvent += value; }
             remove { this.onChangedEvent -= value; }
         }
+
+        [field: System.NonSerialized]
+        private event System.EventHandler<RootNodesDiscardedEventArgs> rootNodesDiscardedEvent;
+        /// <summary>
+        /// Raised when ReloadRootNodes has replaced the root nodes, just before OnChanged reports
+        /// the new ones as added. Handlers should drop the discarded nodes from their view here.
+        /// </summary>
+        public event System.EventHandler<RootNodesDiscardedEventArgs> OnRootNodesDiscarded
+        {
+            add { this.rootNodesDiscardedEvent += value; }
+            remove { this.rootNodesDiscardedEvent -= value; }
+        }
         #endregion
 
         #region Constructor
@@ -69,6 +87,7 @@
         public bool EnablePaging
         {
             get { return enablePaging; }
+            // Root nodes that are already loaded stay as they are until ReloadRootNodes is called.
             set { enablePaging = value; }
         }
 
@@ -86,6 +105,8 @@
                 {
                     throw new System.ArgumentOutOfRangeException("Page size cannot be zero.");
                 }
+                // As with EnablePaging, loaded root nodes stay as they are until
+                // ReloadRootNodes is called.
                 pageSize = value;
             }
         }
@@ -186,6 +207,7 @@
                 if (this.rootNodes == null)
                 {
                     // This lazily loads all root nodes the first time a client requests them.
+                    // Later requests get the same nodes until ReloadRootNodes replaces them.
                     SetUpRootNodes();
                     // Fires only after rootNodes is set and every root is attached to this tree,
                     // so handlers see a complete tree.
@@ -193,6 +215,59 @@
                 }
 
                 return this.rootNodes;
+            }
+        }
+
+        /// <summary>
+        /// Loads the root nodes again and replaces the ones this tree holds. Raises
+        /// OnRootNodesDiscarded for the old root nodes, if any were loaded, and then OnChanged
+        /// for the new ones.
+        /// </summary>
+        /// <remarks>
+        /// Selection belongs to the node objects, so it is not carried over to the new nodes.
+        /// Callers that need it should read SelectedNodes first.
+        /// </remarks>
+        /// <exception cref="System.InvalidOperationException">
+        /// A reload of this tree is already running, for example because a handler of one of
+        /// its events asked for another.
+        /// </exception>
+        public void ReloadRootNodes()
+        {
+            if (this.reloadingRootNodes)
+            {
+                throw new System.InvalidOperationException("The root nodes are already being reloaded.");
+            }
+
+            this.reloadingRootNodes = true;
+            try
+            {
+                // Copied, because LoadRootNodes may refill and return the same collection.
+                List<INode> discardedRootNodes = null;
+                if (this.rootNodes != null)
+                {
+                    discardedRootNodes = new List<INode>(this.rootNodes);
+                }
+
+                // If loading throws, rootNodes is not assigned and the old nodes stay in place.
+                SetUpRootNodes();
+
+                if (discardedRootNodes != null)
+                {
+                    NotifyRootNodesDiscarded(discardedRootNodes);
+                }
+                NotifyRootNodesLoaded();
+            }
+            finally
+            {
+                this.reloadingRootNodes = false;
+            }
+        }
+
+        private void NotifyRootNodesDiscarded(IEnumerable<INode> discardedRootNodes)
+        {
+            if (this.rootNodesDiscardedEvent != null)
+            {
+                this.rootNodesDiscardedEvent(this, new RootNodesDiscardedEventArgs(discardedRootNodes));
             }
         }
 
@@ -244,4 +319,25 @@
         #endregion
         #endregion
     }
+
+    /// <summary>
+    /// Carries the root nodes that a browse tree no longer holds after a reload.
+    /// </summary>
+    internal class RootNodesDiscardedEventArgs : System.EventArgs
+    {
+        private readonly IEnumerable<INode> discardedRootNodes;
+
+        internal RootNodesDiscardedEventArgs(IEnumerable<INode> discardedRootNodes)
+        {
+            this.discardedRootNodes = discardedRootNodes;
+        }
+
+        /// <summary>
+        /// Gets the root nodes the tree held before the reload.
+        /// </summary>
+        public IEnumerable<INode> DiscardedRootNodes
+        {
+            get { return this.discardedRootNodes; }
+        }
+    }
 }
